The row-move tests for the department list only ever move a row down. Nothing checks that the last row can move up past its neighbour, that the first row refuses to move up, or that an upward move is saved. The refusal is tried only on a list with no order set, so a list sorted by a field that is not a virtual auto-increment goes unchecked.

Please cover these cases as thoroughly as the downward move is covered today, keep every present check, and leave the shared department data and table description clean after each test.

The present test numbers DisplayType as DepartmentID, loads the list and asks for moves, and every call it makes is MoveRowAndUpdate(true). It starts on department 1, which sits at position 0 once the list is ordered, and ends with department 2 in front and a second downward move refused. The argument is evidently a direction, with true meaning down, yet false is never passed. An adapter that ignored the argument, or went wrong at the upper end of the list, would pass everything here.

The refusal side is just as thin. The comment says a row moves only in a list ordered first by a virtual auto-increment field, which is two conditions: the field leads the order, and it carries the flag. The test tries a move with neither in place, then adds Order and sets VirtualAutoIncrement together before refreshing. An implementation that looked only at whether there is any order, and never at the flag, would still satisfy it. The half-way state is the one that tells the two conditions apart.

The half-way state fits naturally into the existing test, since that test already walks from the unordered list to the ordered one. After Order is added I refresh, find department 1 again, and expect the downward move to be refused, with DisplayTypeOf(1) still 1. Only then does the flag go on and the list refresh again. The refresh before the refused move matters: it makes the list sorted by DisplayType with department 1 ahead of department 2, so a neighbour below exists and the refusal cannot be explained by the row standing at the end.

The upper end belongs there too. Once the flag is on and department 1 is known to be at position 0, an upward move has no neighbour and should return false, leaving its stored value at 1. The downward move that follows then runs from the same place as it does now, which also shows that a refused move does not disturb the list.

The successful upward move deserves its own test, because it begins from a different row and needs fresh numbers. It starts on department 2 at position 1 and calls MoveRowAndUpdate(false). With DisplayType 1 for department 1 and 2 for department 2, the trade should leave 2 and 1 in the database, put department 2 at position 0 and keep it the active row, with department 1 now at index 1 of the view. A second upward move is then refused, and department 2 still holds 1.

I also want that test to load a second list after the trade and look at its first row. DisplayTypeOf queries the database directly, so it proves the values are stored. A newly loaded list proves something slightly different, namely that the stored values give the new order to anyone who opens the list afterwards, and not only to the object that made the move. For the example above the new list should have department 2 first.

A second test needs the same preparation and the same cleanup, and the cleanup is the delicate part. The finally block clears the flag, takes Order out of OrderedFields and sets every DisplayType back to 0. The table description comes from the fixture's adapter, so a copy that forgot one of those steps would probably leak an ordered, flagged DisplayType into whichever test runs next. That is reason enough to keep the preparation and the cleanup in one place, WithNumberedDepartments, rather than write them out twice.

I considered moving the preparation into the constructor and the cleanup into Dispose, which xUnit supports. That would impose the numbering on the Refresh test, which has no use for it, and would hide the starting values from the tests that depend on them. A method that takes the test body as a delegate keeps it optional and visible at the call. It passes in the table, the field and the order entry, so the existing body keeps its names and even its indentation, and each test still decides for itself when to add the order and set the flag.

Cleanup after a failed assertion behaves as it does today. If a check throws inside the delegate, the exception passes through the finally block, which performs the same three steps in the same order before the failure reaches the runner. As at present, a failure before Order has been added means Remove is called for an entry that is not there; I leave that alone, since both tests add it before any normal end.

The new checks rest on there being exactly two departments, which the present test already implies: department 1 moves down once from position 0 and its next downward move is refused. I leave out a descending order, because what up and down should mean there is a question for the adapter and nothing in these tests settles it. What they should pin down is the direction argument, both ends of the list, the flag as a condition separate from the order, and the saved result.

@@ -30,6 +30,26 @@
 			return Convert.ToInt32(CAdapterDatabase.Execute("ZalraDor", "SELECT DisplayType FROM Departments WHERE DepartmentID = @p0", DepartmentID));
 		}
 
+		// Runs a test with DisplayType numbered as DepartmentID. The test itself orders the list and
+		// sets the auto-increment; afterwards the field, the order and the numbers are put back.
+		void WithNumberedDepartments(Action<CTableInfo, CFieldInfo, COrderedFieldInfo> Test)
+		{
+			CTableInfo TableInfo = Database.Adapter.ProjectInfo.Tables["Departments"];
+			CFieldInfo DisplayType = TableInfo["DisplayType"];
+			COrderedFieldInfo Order = new COrderedFieldInfo(DisplayType, COrderType.Ascending);
+			CAdapterDatabase.Execute("ZalraDor", "UPDATE Departments SET DisplayType = DepartmentID");
+			try
+			{
+				Test(TableInfo, DisplayType, Order);
+			}
+			finally
+			{
+				DisplayType.VirtualAutoIncrement = false;
+				TableInfo.OrderedFields.Remove(Order);
+				CAdapterDatabase.Execute("ZalraDor", "UPDATE Departments SET DisplayType = 0");
+			}
+		}
+
 		// Refresh reads the list from the database again.
 		[Fact]
 		public void RefreshReadsTheListAgain()
@@ -53,11 +73,7 @@
 		[Fact]
 		public void MoveRowTradesTheOrderValueWithTheNeighbour()
 		{
-			CTableInfo TableInfo = Database.Adapter.ProjectInfo.Tables["Departments"];
-			CFieldInfo DisplayType = TableInfo["DisplayType"];
-			COrderedFieldInfo Order = new COrderedFieldInfo(DisplayType, COrderType.Ascending);
-			CAdapterDatabase.Execute("ZalraDor", "UPDATE Departments SET DisplayType = DepartmentID");
-			try
+			WithNumberedDepartments((TableInfo, DisplayType, Order) =>
 			{
 				CServerDataObject List = LoadDepartments();
 				Assert.True(List.LocateRecordByCorrectedKeyValue("1"));
@@ -66,10 +82,17 @@
 				Assert.Equal(1, Convert.ToInt32(List.ActiveKeyValue));
 
 				TableInfo.OrderedFields.Add(Order);
+				List.Refresh();
+				Assert.True(List.LocateRecordByCorrectedKeyValue("1"));
+				Assert.False(List.MoveRowAndUpdate(true));
+				Assert.Equal(1, DisplayTypeOf(1));
+
 				DisplayType.VirtualAutoIncrement = true;
 				List.Refresh();
 				Assert.True(List.LocateRecordByCorrectedKeyValue("1"));
 				Assert.Equal(0, List.Position);
+				Assert.False(List.MoveRowAndUpdate(false));
+				Assert.Equal(1, DisplayTypeOf(1));
 
 				Assert.True(List.MoveRowAndUpdate(true));
 				Assert.Equal(2, DisplayTypeOf(1));
@@ -79,13 +102,33 @@
 				Assert.Equal(2, Convert.ToInt32(List.ActiveView[0]["DepartmentID"]));
 
 				Assert.False(List.MoveRowAndUpdate(true));
-			}
-			finally
+			});
+		}
+
+		// The way up mirrors the way down: the last row trades with the one before it, a list loaded
+		// afterwards has the new order, and the first row has nowhere to go.
+		[Fact]
+		public void MoveRowUpTradesTheOrderValueWithTheRowBefore()
+		{
+			WithNumberedDepartments((TableInfo, DisplayType, Order) =>
 			{
-				DisplayType.VirtualAutoIncrement = false;
-				TableInfo.OrderedFields.Remove(Order);
-				CAdapterDatabase.Execute("ZalraDor", "UPDATE Departments SET DisplayType = 0");
-			}
+				TableInfo.OrderedFields.Add(Order);
+				DisplayType.VirtualAutoIncrement = true;
+				CServerDataObject List = LoadDepartments();
+				Assert.True(List.LocateRecordByCorrectedKeyValue("2"));
+				Assert.Equal(1, List.Position);
+
+				Assert.True(List.MoveRowAndUpdate(false));
+				Assert.Equal(2, DisplayTypeOf(1));
+				Assert.Equal(1, DisplayTypeOf(2));
+				Assert.Equal(0, List.Position);
+				Assert.Equal(2, Convert.ToInt32(List.ActiveKeyValue));
+				Assert.Equal(1, Convert.ToInt32(List.ActiveView[1]["DepartmentID"]));
+				Assert.Equal(2, Convert.ToInt32(LoadDepartments().ActiveView[0]["DepartmentID"]));
+
+				Assert.False(List.MoveRowAndUpdate(false));
+				Assert.Equal(1, DisplayTypeOf(2));
+			});
 		}
 	}
 }
